Setting NewCredentials, OldCredentials or Untyped on ChangeCredentialsType can fail without the caller knowing. The V1 setters write the exception to the trace and return, so code that builds a credentials change can go on with an old or missing value. We want callers to be able to ask, on the wrapper or on V1, which of these properties were last set unsuccessfully and why, and, on the wrapper, to have outstanding failures raised as one exception on request. A later successful set should settle the earlier failure. Setters must keep tracing and must not start throwing.

The three setters on V1 share one shape: they try to write to the letter, catch every Exception, pass its FormatMessageTree text to TraceMT.WriteLine, and return normally. The comment on the Untyped setter says it outright: the caller gets no exception and cannot tell that the set failed. The outer wrapper forwards its own setters straight to the strategy, so it inherits the same silence.

That matters more here than it would for a cosmetic property. This element carries the old and the new credentials together, and both have to be right for the change to mean anything. If one assignment is dropped, the object still looks usable. The caller finds out only by reading the property back and comparing, or by looking through the trace, and neither is something ordinary calling code does.

Take a concrete case. A V1 starts with no new credentials, and someone assigns a CredentialsType whose Letter is not a Common.V1.CredentialsType. The cast in the setter throws InvalidCastException before the letter is touched. Today that exception goes to the trace and the setter returns. Reading NewCredentials then wraps whatever the letter holds, which is still the unset value. Nothing on the object records that anything went wrong.

With the new code the same assignment still returns normally and still traces the same text. In addition, RejectedAssignments holds one entry, keyed "NewCredentials", whose value is that InvalidCastException. Calling ThrowIfAssignmentRejected on the wrapper throws an InvalidOperationException with the message "Rejected assignments: NewCredentials." and an AggregateException inside it that contains the original error.

The obvious alternative is to let the setters rethrow. I reject it because the swallowing is deliberate and documented in the comments beside it, and existing callers probably rely on a setter never throwing. A strict switch that makes setters throw would avoid that break, but it has to be turned on before the first assignment, and code handed an already filled object still could not ask what had happened to it.

An event is another option. It has the same timing problem, since a handler attached late misses the failure, and a handler that throws would push an exception out of a setter that currently never lets a failed assignment escape. A record that can be read at any time suits the way such an object is used: fill it in, then check it once before relying on it.

The record has to describe the present state and not a history. If NewCredentials is rejected and then set properly, the earlier failure no longer matters, and reporting it would make a good object look bad. So a successful assignment removes the entry for its own property, and a second failure on the same property replaces the first. Assigning null counts as a success, because the setter clears the child on purpose.

Untyped needs its own rule. When it is accepted, the whole element behind the letter is replaced, so earlier failures of NewCredentials and OldCredentials refer to content that is gone. Its assignment therefore clears the entire record once the letter has taken the value. If the letter throws, the clearing step is never reached, the earlier entries stay, and an "Untyped" entry joins them. Only a later successful Untyped assignment removes that one.

As a second example, suppose OldCredentials fails and then Untyped is set to an element the letter accepts. At present the trace has one message and the object says nothing. Under the new rules RejectedAssignments has the single key "OldCredentials" after the first step and is empty after the second, so ThrowIfAssignmentRejected returns quietly.

The record lives in V1, because that is where the exceptions are caught. Two wrappers converted from the same V1 therefore report the same failures, which is right since they write to the same letter. The wrapper asks its strategy: a V1 answers directly, a wrapper used as a strategy passes the question on, and anything else gives an empty result. That last case means no failures are known, and the comment should say so.

I want the bookkeeping written once, so the three try and catch blocks become one private Assign method that takes the property name and the assignment as an Action. The cast to IEnvelope and the cast of the Letter stay inside that Action, so they are evaluated within the try exactly as they are now. Assign stores the exception before it traces, so the record is complete even if tracing itself has trouble.

What the record keeps is limited to the property name and the exception. Keeping the rejected value as well might look helpful, but the caller already has it, and there is no reason for this object to hold on to credentials it did not accept. The property returns a copy, so a caller can walk through the failures and retry assignments in the same loop without disturbing the enumeration.

I use a SortedDictionary with ordinal comparison for both the record and the copy. With at most three keys the cost is irrelevant, and the names in the exception message come out in a fixed order whatever the order of the failures. V1 gets only the query and not the throwing method: it converts implicitly to the wrapper, which can raise the exception, and a second copy of the same formatting would gain nothing.

Tests should pin down that a credentials object with a foreign Letter still causes no exception from the setter, that the key and exception type are reported on both V1 and the wrapper, and that a correct or null assignment then empties the record. Two failures, one on each credentials property, should give "Rejected assignments: NewCredentials, OldCredentials." in that order. One more test should show that an accepted Untyped clears both. What the letter's own Untyped setter rejects still has to be checked before writing a failing case for it.

@@ -5,7 +5,8 @@
  * own XTypedElement base. The only strategy built here is the nested V1, which forwards to a
  * Common.V1.ChangeCredentialsType held as its letter. Instances come from the version constructor,
  * from Create or the explicit XElement cast with a V1 letter, or from converting a V1; every V1
- * setter writes any exception to the trace instead of rethrowing it.
+ * setter writes any exception to the trace instead of rethrowing it, and keeps it until a later
+ * set succeeds, so that RejectedAssignments can report it.
  */
 using System;
 using System.Xml.Linq;
@@ -61,7 +62,8 @@
         
         /// <summary>
         /// Both accessors go straight to the strategy. With a V1 strategy, a failed set is traced
-        /// inside V1 and never reaches this caller.
+        /// inside V1 and is not thrown to this caller; <see cref="RejectedAssignments"/> reports it
+        /// afterwards.
         /// </summary>
         public virtual CredentialsType NewCredentials
         {
@@ -83,6 +85,43 @@
         {
             get => this.strategy.Untyped;
             set => this.strategy.Untyped = value;
+        }
+
+        /// <summary>
+        /// The properties whose latest set failed, by name, each with the exception that stopped
+        /// it. The result is a copy taken at the time of the call. A strategy that keeps no such
+        /// record gives an empty result.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> RejectedAssignments
+        {
+            get
+            {
+                switch (this.strategy)
+                {
+                    case V1 v1:
+                        return v1.RejectedAssignments;
+                    case ChangeCredentialsType wrapper:
+                        return wrapper.RejectedAssignments;
+                    default:
+                        return new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any assignment is still rejected. The message names
+        /// the properties, and the inner AggregateException holds the original exceptions. The
+        /// record is left as it is.
+        /// </summary>
+        public void ThrowIfAssignmentRejected()
+        {
+            IReadOnlyDictionary<string, Exception> rejected = this.RejectedAssignments;
+            if (rejected.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Rejected assignments: {0}.", string.Join(", ", rejected.Keys)),
+                    new AggregateException(rejected.Values));
+            }
         }
         
         /// <summary>
@@ -185,55 +224,36 @@
                 // Each read passes the letter's current credentials to CredentialsType.Create, so
                 // repeated reads return separate wrapper objects.
                 get => CredentialsType.Create(this.letter.NewCredentials);
-                set
+                // A null value clears the child. Otherwise the wrapper's Letter is cast to the V1
+                // credentials type; a Letter of any other type makes the cast throw, and Assign
+                // traces and records that without rethrowing it.
+                set => this.Assign(nameof(NewCredentials), () => this.letter.NewCredentials = value == null ? (Common.V1.CredentialsType) null : (Common.V1.CredentialsType) ((IEnvelope)value).Letter);
+            }
+            
+            public virtual CredentialsType OldCredentials
+            {
+                get => CredentialsType.Create(this.letter.OldCredentials);
+                set => this.Assign(nameof(OldCredentials), () => this.letter.OldCredentials = value == null ? (Common.V1.CredentialsType) null : (Common.V1.CredentialsType) ((IEnvelope)value).Letter);
+            }
+            
+            public override XElement Untyped
+            {
+                get => this.letter.Untyped;
+                // A rejected element is traced and recorded, and the caller gets no exception. An
+                // accepted one replaces the whole content, so earlier rejections no longer apply.
+                set => this.Assign(nameof(Untyped), () =>
                 {
-                    try
-                    {
-                        // A null value clears the child. Otherwise the wrapper's Letter is cast to
-                        // the V1 credentials type; a Letter of any other type makes the cast
-                        // throw, and the catch below traces that and swallows it.
-                        this.letter.NewCredentials = value == null ? (Common.V1.CredentialsType) null : (Common.V1.CredentialsType) ((IEnvelope)value).Letter;
-                    }
-                    catch (Exception de)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
-                }
-            }
-            
-            public virtual CredentialsType OldCredentials
-            {
-                get => CredentialsType.Create(this.letter.OldCredentials);
-                set
-                {
-                    try
-                    {
-                        this.letter.OldCredentials = value == null ? (Common.V1.CredentialsType) null : (Common.V1.CredentialsType) ((IEnvelope)value).Letter;
-                    }
-                    catch (Exception de)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
-                }
-            }
-            
-            public override XElement Untyped
-            {
-                get => this.letter.Untyped;
-                // A rejected element is only traced, so the caller gets no exception and cannot
-                // tell that the set failed.
-                set
-                {
-                    try
-                    {
-                        this.letter.Untyped = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
+                    this.letter.Untyped = value;
+                    this.rejections.Clear();
+                });
+            }
+
+            /// <summary>
+            /// The properties whose latest set failed, by name, each with the exception that
+            /// stopped it. Every read returns a new copy, so later sets do not alter it.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> RejectedAssignments =>
+                new SortedDictionary<string, Exception>(this.rejections, StringComparer.Ordinal);
             
             public override XTypedElement Clone() => this.letter.Clone();
 
@@ -262,9 +282,33 @@
             IXTyped IChangeCredentialsType.Query => base.Query;
             
             /// <summary>
-            /// The generated V1 element that every member of this class reads or writes.
+            /// The generated V1 element that the forwarding members of this class read or write.
             /// </summary>
             private readonly Common.V1.ChangeCredentialsType letter;
+
+            /// <summary>
+            /// The outstanding failures by property name. Only the exception is kept, not the value
+            /// that was refused. Wrappers over the same V1 share this record.
+            /// </summary>
+            private readonly SortedDictionary<string, Exception> rejections = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Runs one setter's work. A failure is recorded under the property name and traced,
+            /// never rethrown; a success removes the earlier failure of that property.
+            /// </summary>
+            private void Assign(string propertyName, Action assignment)
+            {
+                try
+                {
+                    assignment();
+                    this.rejections.Remove(propertyName);
+                }
+                catch (Exception e)
+                {
+                    this.rejections[propertyName] = e;
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                }
+            }
         }
     }
 }
